After the boat throws the hero onto the ledge, map navigation can return while the hero is still in the air, and the landing then snaps them back to the first node. Navigation should return only once the hero has landed and the throw animation is over.

The throw has two independent endings. The arc move calls onEndArc when the hero lands, and the boat's throw animation calls AfterPitchPlayer when it finishes. Today AfterPitchPlayer enables logicNavigateInMap and controlFromMap without checking the arc, and onEndArc always calls quickPlaceHeroOnNode with the first node of nodePart1. The old comment treats the order as harmless because both place the hero on the same node, but that ignores what the player can do between the two calls.

Suppose the animation ends 10 frames before the arc. Under the present lines, navigation is live for those 10 frames while the arc is still running, and any step the player takes is undone when onEndArc puts the hero back on the first node. With the new lines, AfterPitchPlayer sees heroInFlight as true and leaves navigation off; onEndArc then places the hero, sees throwAnimOver as true and hands navigation back. If the arc ends first, onEndArc only places the hero, and AfterPitchPlayer gives navigation back as it does now.

Dropping the placement from onEndArc would stop the snap, but navigation would still be live under a moving hero. Simply moving the handover into onEndArc would return it before the animation ends whenever the arc is shorter. I mark the flight when the arc is attached, rather than demanding that both callbacks have run, so an animation that ends with no arc running still releases the player instead of locking them out. The flag goes up before addComponent, in case the arc can finish as soon as it is added.

The static camera, followHero and the boat's idle animation stay tied to the end of the animation, since none of them lets the player move. The map's own check for player control reads logicNavigateInMap.enabled, so it stays false a little longer in the late-landing case, which is what I want. A test should run both orders and check that navigation comes on only at the second ending, with the hero on the first node.

@@ -6,7 +6,8 @@
  * and sounds and callbacks are tied to frames of the tunnel clip. Otherwise the clip jumps to its
  * last frame and the music fades in. Both paths build a hidden boat with control off. From there,
  * onBoatLand shows the boat and gives control, reaching the right boundary throws the hero onto
- * the first node of nodePart1, and AfterPitchPlayer gives navigation back.
+ * the first node of nodePart1, and navigation comes back once the hero has landed and the throw
+ * animation is over.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
@@ -19,6 +20,11 @@
     private LogicCamFollowMovieClip logicCam;
 
     public Boat boat;
+
+    // The throw arc and the throw animation end separately. Navigation waits for both.
+    private bool heroInFlight;
+
+    private bool throwAnimOver;
 
     /// <summary>
     /// Looks up the child again on every read.
@@ -150,25 +156,39 @@
         logicMapIndustry_Entry.actorMapLogic.heroCursor.refresh();
         LogicArcMove logicArcMove = LogicArcMove.create(startX, startY, x, y);
         logicArcMove.callbackOnEnd = new Callback(onEndArc);
+        heroInFlight = true;
         logicMapIndustry_Entry.actorMapLogic.heroCursor.addComponent(logicArcMove);
     }
 
     private void onEndArc()
     {
-        // onEndArc and AfterPitchPlayer both place the hero on the same node. Whichever runs last,
-        // the hero ends up there.
+        heroInFlight = false;
         logicMapIndustry_Entry.logicNavigateInMap.quickPlaceHeroOnNode(logicMapIndustry_Entry.nodePart1.getFirst());
         logicMapIndustry_Entry.actorMapLogic.heroCursor.refresh();
+        if (throwAnimOver)
+        {
+            giveNavigationBack();
+        }
     }
 
     private void AfterPitchPlayer()
     {
+        throwAnimOver = true;
         logicMapIndustry_Entry.logicCamStatic.enabled = true;
         logicMapIndustry_Entry.actorMapLogic.cameraLogic.followHero();
+        // The boat returns to its idle animation once the throw animation is over.
+        boat.boatRenderer.animView.setAnim(ModelFlashAnimationEnum.FX_BOAT_IDLE_ANIM);
+        // If the hero is still in the air, onEndArc gives navigation back on landing.
+        if (!heroInFlight)
+        {
+            giveNavigationBack();
+        }
+    }
+
+    private void giveNavigationBack()
+    {
         logicMapIndustry_Entry.logicNavigateInMap.enabled = true;
         logicMapIndustry_Entry.actorMapLogic.controlFromMap.enabled = true;
-        // The boat returns to its idle animation once the player is on the ledge.
-        boat.boatRenderer.animView.setAnim(ModelFlashAnimationEnum.FX_BOAT_IDLE_ANIM);
         logicMapIndustry_Entry.logicNavigateInMap.quickPlaceHeroOnNode(logicMapIndustry_Entry.nodePart1.getFirst());
     }
 
